The chain-settling code in ChainCapacitySolver is hard to change safely. The same predecessor walk is written out six times, the test for a group whose two nodes both have flow 1 appears twice, and so does the rule that picks the longer side, with ties going to the second. The cutoff of 400 is a bare number repeated within one condition. Anyone adjusting a walk or the tie rule must find every copy, and a missed one skews capacities silently. Each rule should live in one place, with results, exceptions and existing method signatures unchanged.

The settling loop in Compute asks three things of each group in a chain. Are both nodes at nodeFlow 1? How long is the walk back from each node? Which side loses its capacity? All three answers are written inline, and the Reset methods spell out the same kind of walk again. The algorithm itself is small, but its rules are spread over many near-identical loops, and that is what I want to fix.

The backward walk is the worst case. It steps through previousNodes while nodeFlow is 1, and it appears six times: twice in Compute to add up costs, twice in ResetAlongPredecessors, and once each in ResetFirst and ResetSecond. The forward walk through nextNodes appears twice, in ResetFirst and ResetSecond, and those two methods differ only in whether they begin at nodes[0] or nodes[1].

The walks also differ in ways that are easy to miss. The two measuring walks begin at the predecessor of the node and add the partner cost of the first node whose flow is not 1. The clearing walks begin at the node they are handed and stop without touching the partner of the node that ends the walk. So I want two backward helpers, one that measures and one that clears. A single walk with a flag or a callback would hide exactly the distinction a reader needs to see.

MeasureBackward takes the group's own node and steps to its predecessor itself, because both measurements do that. It returns the loop total plus the one extra partner cost. I pass costMap in instead of reading the costs field. The present code uses the parameter, and B probably has access to the field, so staying with the parameter means I need not reason about what happens to the field between passes.

A small example: say the predecessor of nodes[0] has flow 1 and its partner costs 150, and the node before that has flow 0 with a partner costing 70. The present loop adds 150, stops, and then adds 70, giving a firstLength of 220. MeasureBackward runs the same steps and returns 220. If the predecessor already has flow 0, the loop never runs and both versions give just that node's partner cost.

ClearBackward takes the starting node directly, because its callers disagree about where to start. ResetAlongPredecessors clears from nodes[0] itself but from the predecessor of nodes[1]. That asymmetry looks odd, but its summary states it outright, so I keep it and make it plain in the two arguments. Bringing the two sides into line would change which capacities are zeroed, and that is a separate question.

ResetFirst and ResetSecond can both hand their node to ResetFrom, which clears backward and then runs the forward loop. The forward loop checks the flow of the partner, not of the visited node, and the existing comment warns about this. I move that warning to ResetFrom, where the loop will live, and keep the condition word for word. The two named methods stay with their signatures, since they are protected members of a partial class and other parts of it may call them.

The choice of side is the other rule worth naming. Compute compares secondLength >= firstLength for a single group and secondTotal >= firstTotal for a whole chain, and in both cases a tie resets the second side. ResetLongerSide takes the group and the two lengths in first, second order and holds that comparison once. With 450 and 120 it picks ResetFirst, as now; with 300 and 300 it picks ResetSecond, as now.

The cutoff becomes ImmediateResetLength, still 400 and still compared with a strict greater-than. Two sides of exactly 400 therefore do not trigger an immediate reset, while 401 on either side does. I make it a private constant and not a setting, because nothing in this loop suggests that it should vary between calls.

Another chain example pins down how the two stages interact. Suppose the first group measures 300 and 100, and the second 50 and 320. Neither passes 400, so the totals of 350 and 420 decide, and both groups go through ResetSecond. If the first group measures 401 and 100 instead, it goes through ResetFirst at once, reset becomes true, and the second group gets no reset of its own in that pass. Both groups are still counted in resolved, so the outer loop runs B again. The new lines give the same outcome in both cases.

I did consider moving the whole body of the chain loop into its own method. That would shift the counter, the flag and both totals without removing any repetition, and the loop is short enough to read in place once the walks and the choice are out of it. The duplicated rules are the real hazard, so I stop there. IsContested is worth having all the same, because the first stage measures a group on exactly the condition under which the second stage resets it, and the two must agree.

Order of effects matters a little. In the first stage, measuring for a later group happens after an earlier group may already have been reset. The resets write only to capacities, while the measurement reads nodeFlow, groups, previousNodes and the cost map, so the interleaving has no influence on the lengths. I keep the same interleaving regardless, which also means that an exception from a lookup surfaces at the same point as before.

The comments need care too. The summary on ResetFirst says that nodes[0] has flow 1 on every call from Compute, but after this change Compute reaches it through ResetLongerSide. I reword it to say that the node has flow 1 when a contested group is being settled. The file header credits the Reset methods with walking the maps, so it should name the methods that do the walking. Because the class is partial, I also have to check that none of the new private names is already taken in another part of it.

A test should compare whole results, since the aim is that nothing moves. Useful cases are a tie between the sides, lengths of exactly 400 and of 401, a chain where only one of two contested groups passes the cutoff, and a walk whose first predecessor already has flow 0. For each one, the returned value and the flows stored in resultMap should match what the present code produces. ResetAlongPredecessors deserves its own case with nodes[1] contested, so that its later starting point on that side stays deliberate.

@@ -2,9 +2,9 @@
  * Calls B and then settles chains of groups whose two nodes both have nodeFlow 1: it zeroes
  * capacities along one side of each such group and calls B again, repeating until a pass finds no
  * such group. Compute fills the per-node arrays from the group list and from the predecessor and
- * successor maps, and the Reset methods walk those maps. At the end, every node's final nodeFlow
- * is written to resultMap. p wraps Compute and hands the same arguments to YNl when
- * UnknownPredecessorException is thrown.
+ * successor maps, and MeasureBackward, ClearBackward and ResetFrom walk the links taken from those
+ * maps. At the end, every node's final nodeFlow is written to resultMap. p wraps Compute and hands
+ * the same arguments to YNl when UnknownPredecessorException is thrown.
  */
 namespace T
 {
@@ -13,6 +13,12 @@
 	/// </summary>
 	internal sealed partial class ChainCapacitySolver : YxG
 	{
+		/// <summary>
+		/// A group with a side longer than this is reset at once, without waiting for the totals
+		/// of its chain.
+		/// </summary>
+		private const int ImmediateResetLength = 400;
+
 		protected CapacityGroup[] groups;
 		private zaldaNia.jalsaTro.Algorithms.Graph graph;
 		private int[] capacities;
@@ -122,68 +128,34 @@
 					for (int i = 0; i < chain.Count; i++)
 					{
 						CapacityGroup group = (CapacityGroup)chain.H(i);
-						if (nodeFlow[group.nodes[0].a] != 1 || nodeFlow[group.nodes[1].a] != 1)
+						if (!IsContested(group))
 						{
 							continue;
 						}
 						resolved++;
-						// Walks back through previousNodes from the predecessor of nodes[0] while
-						// nodeFlow is 1, adding costMap.T of each visited node's group partner. It
-						// then also adds the partner of the first node reached whose flow is not
-						// 1. The same walk is done from nodes[1].
-						YZ current = previousNodes[group.nodes[0].a];
-						int firstLength = 0;
-						while (nodeFlow[current.a] == 1)
+						int firstLength = MeasureBackward(group.nodes[0], costMap);
+						int secondLength = MeasureBackward(group.nodes[1], costMap);
+						// One side past the cutoff is enough to settle the group at once. For
+						// example, first 450 and second 120 calls ResetFirst.
+						if (secondLength > ImmediateResetLength || firstLength > ImmediateResetLength)
 						{
-							firstLength += costMap.T(groups[current.a].GetOpposite(current));
-							current = previousNodes[current.a];
-						}
-						firstLength += costMap.T(groups[current.a].GetOpposite(current));
-						int secondLength = 0;
-						current = previousNodes[group.nodes[1].a];
-						while (nodeFlow[current.a] == 1)
-						{
-							secondLength += costMap.T(groups[current.a].GetOpposite(current));
-							current = previousNodes[current.a];
-						}
-						secondLength += costMap.T(groups[current.a].GetOpposite(current));
-						// If either side exceeds 400, the longer side is reset at once, with ties
-						// going to ResetSecond. For example, first 450 and second 120 calls
-						// ResetFirst.
-						if (secondLength > 400 || firstLength > 400)
-						{
-							if (secondLength >= firstLength)
-							{
-								ResetSecond(group);
-							}
-							else
-							{
-								ResetFirst(group);
-							}
+							ResetLongerSide(group, firstLength, secondLength);
 							reset = true;
 						}
 						secondTotal += secondLength;
 						firstTotal += firstLength;
 					}
-					// When no group in the chain went past 400, every group with both nodes at
-					// flow 1 is reset on the same side, chosen from the chain-wide totals. For
+					// When no group in the chain went past ImmediateResetLength, every contested
+					// group is reset on the same side, chosen from the chain-wide totals. For
 					// example, totals of 300 and 300 pick ResetSecond.
 					if (!reset)
 					{
 						for (int i = 0; i < chain.Count; i++)
 						{
 							CapacityGroup group = (CapacityGroup)chain.H(i);
-							if (nodeFlow[group.nodes[0].a] != 1 || nodeFlow[group.nodes[1].a] != 1)
+							if (IsContested(group))
 							{
-								continue;
-							}
-							if (secondTotal >= firstTotal)
-							{
-								ResetSecond(group);
-							}
-							else
-							{
-								ResetFirst(group);
+								ResetLongerSide(group, firstTotal, secondTotal);
 							}
 						}
 					}
@@ -202,65 +174,101 @@
 		}
 
 		/// <summary>
+		/// A group is contested while both of its nodes have flow 1.
+		/// </summary>
+		private bool IsContested(CapacityGroup group)
+		{
+			return nodeFlow[group.nodes[0].a] == 1 && nodeFlow[group.nodes[1].a] == 1;
+		}
+
+		/// <summary>
+		/// Walks back through previousNodes from the predecessor of node while nodeFlow is 1,
+		/// adding costMap.T of each visited node's group partner. It then also adds the partner
+		/// of the first node reached whose flow is not 1.
+		/// </summary>
+		private int MeasureBackward(YZ node, fY costMap)
+		{
+			int length = 0;
+			YZ current = previousNodes[node.a];
+			while (nodeFlow[current.a] == 1)
+			{
+				length += costMap.T(groups[current.a].GetOpposite(current));
+				current = previousNodes[current.a];
+			}
+			length += costMap.T(groups[current.a].GetOpposite(current));
+			return length;
+		}
+
+		/// <summary>
+		/// Resets the side with the greater length, with ties going to ResetSecond.
+		/// </summary>
+		private void ResetLongerSide(CapacityGroup group, int firstLength, int secondLength)
+		{
+			if (secondLength >= firstLength)
+			{
+				ResetSecond(group);
+			}
+			else
+			{
+				ResetFirst(group);
+			}
+		}
+
+		/// <summary>
 		/// Zeroes partner capacities along the backward walk from nodes[0] itself and from the
 		/// predecessor of nodes[1], with no forward walk.
 		/// </summary>
 		protected void ResetAlongPredecessors(CapacityGroup group)
 		{
-			YZ current = group.nodes[0];
+			ClearBackward(group.nodes[0]);
+			ClearBackward(previousNodes[group.nodes[1].a]);
+		}
+
+		/// <summary>
+		/// Zeroes partner capacities in both directions from nodes[0], which has flow 1 whenever
+		/// a contested group is being settled.
+		/// </summary>
+		protected void ResetFirst(CapacityGroup group)
+		{
+			ResetFrom(group.nodes[0]);
+		}
+
+		/// <summary>
+		/// Performs the same two walks as ResetFirst, starting from nodes[1].
+		/// </summary>
+		protected void ResetSecond(CapacityGroup group)
+		{
+			ResetFrom(group.nodes[1]);
+		}
+
+		/// <summary>
+		/// Clears backward from start itself, then walks forward through nextNodes from the
+		/// successor of start, zeroing partners while the partner's own flow is 1. Note that this
+		/// forward loop tests the partner, not the visited node.
+		/// </summary>
+		private void ResetFrom(YZ start)
+		{
+			ClearBackward(start);
+			YZ current = nextNodes[start.a];
+			while (nodeFlow[groups[current.a].GetOpposite(current).a] == 1)
+			{
+				capacities[groups[current.a].GetOpposite(current).a] = 0;
+				current = nextNodes[current.a];
+			}
+		}
+
+		/// <summary>
+		/// Zeroes the partner capacity of each node on the backward walk while flow stays 1,
+		/// beginning with start itself.
+		/// </summary>
+		private void ClearBackward(YZ start)
+		{
+			YZ current = start;
 			while (nodeFlow[current.a] == 1)
 			{
 				capacities[groups[current.a].GetOpposite(current).a] = 0;
 				current = previousNodes[current.a];
 			}
-			current = previousNodes[group.nodes[1].a];
-			while (nodeFlow[current.a] == 1)
-			{
-				capacities[groups[current.a].GetOpposite(current).a] = 0;
-				current = previousNodes[current.a];
-			}
-		}
-
-		/// <summary>
-		/// Starts at nodes[0] itself, which has flow 1 on every call from Compute, and zeroes the
-		/// partner capacity of each node on the backward walk while flow stays 1. It then walks
-		/// forward through nextNodes from the successor of nodes[0], zeroing partners while the
-		/// partner's own flow is 1. Note that this forward loop tests the partner, not the visited
-		/// node.
-		/// </summary>
-		protected void ResetFirst(CapacityGroup group)
-		{
-			YZ current = group.nodes[0];
-			while (nodeFlow[current.a] == 1)
-			{
-				capacities[groups[current.a].GetOpposite(current).a] = 0;
-				current = previousNodes[current.a];
-			}
-			current = nextNodes[group.nodes[0].a];
-			while (nodeFlow[groups[current.a].GetOpposite(current).a] == 1)
-			{
-				capacities[groups[current.a].GetOpposite(current).a] = 0;
-				current = nextNodes[current.a];
-			}
-		}
-
-		/// <summary>
-		/// Performs the same two walks as ResetFirst, starting from nodes[1].
-		/// </summary>
-		protected void ResetSecond(CapacityGroup group)
-		{
-			YZ current = group.nodes[1];
-			while (nodeFlow[current.a] == 1)
-			{
-				capacities[groups[current.a].GetOpposite(current).a] = 0;
-				current = previousNodes[current.a];
-			}
-			current = nextNodes[group.nodes[1].a];
-			while (nodeFlow[groups[current.a].GetOpposite(current).a] == 1)
-			{
-				capacities[groups[current.a].GetOpposite(current).a] = 0;
-				current = nextNodes[current.a];
-			}
 		}
 
 		[System.Serializable]
